The validation error list always appears in the order the validator produces, and the user cannot change it. With a long report it is hard to group errors by level or find an object by name. Every refresh also empties the grid without returning to the error the user was on. Clicking a column header should sort by level, name or message: ascending, then descending, then back to validation order. A refresh should keep the chosen order and the highlighted error. Header clicks must no longer alter the designer's selection. Saved layout settings stay as they are.

The grid shows whatever the validator returns, in that order. UpdateErrors clears the rows, walks the result and appends one row per error, and nothing between the validator and the grid has a say in the order. The columns are built as plain DataGridViewColumn objects around a cell template, and that base class is not sortable by default, so a click on a header offers no sorting either.

The second half of the problem sits in the same loop. Rows.Clear discards the highlighted row along with the rest, and nothing afterwards puts it back. The list is rebuilt when the window becomes visible, when content is updated while it is visible, and on Localize, so this can happen in the middle of working through the errors. The grid probably falls back to its first row, which has nothing to do with the error being worked on.

The two belong together. Sorting is itself a refill of the rows, so a sort that loses the highlighted error would add one more way to lose one's place. Equally, an order that vanished at the next refresh would hardly be worth choosing. I want one routine that fills the rows from a known list in a known order and then returns to the error that was highlighted, used both by validation and by a header click.

So UpdateErrors keeps its validation call and its null check, stores the result in a field, and hands over to FillRows. A header click calls FillRows alone. Sorting therefore does not run the validator again: it only rearranges what is already listed. A null result still returns early, so both the rows and the stored list stay as they were.

The obvious alternative is to let the grid sort itself, by making the columns automatic or calling its Sort method. I decide against it for three reasons. The first column holds an image, which has no useful order, while the level that chose the image is available on the error. The grid has no built-in way back to the validator's order. And rows appended on the next refresh would still arrive in validation order and need sorting again. Setting SortMode to Programmatic gives me the header arrow while the order stays under the window's control.

The click cycle is ascending, descending, then none. The third state matters because validation order is what the window shows today and probably follows the report's structure. Clicking a different header starts again at ascending on that column. Only the left button counts, since ColumnHeaderMouseClick is raised for any button and a right click should not reorder anything.

List.Sort is not stable, and ties will be common: a level has few distinct values, and one object can have several errors. I therefore sort indexes into the stored list instead of the errors themselves, and compare the indexes when the keys are equal. Descending negates only the key comparison, so tied errors keep validation order in both directions. The stored list is never rearranged, which makes the third click trivial.

Take three errors named Text3, Picture1 and Text1, in that validation order. Under the present lines the rows are Text3, Picture1, Text1 and no header click changes that. Under the new ones, the first click on the name header gives Picture1, Text1, Text3, the second gives Text3, Text1, Picture1, and the third gives Text3, Picture1, Text1 again. Names and messages compare as ordinary text in the current culture, ignoring case, so Text10 comes before Text2. I accept that as the familiar meaning of sorting by text.

Keeping the highlight needs a notion of the same error across two validation runs, and a new run probably creates new ValidationError instances, so comparing references is not enough. I match on the error's Object together with its Message. Name is left out on purpose, so that renaming an object does not by itself break the match. If that exact problem is gone but the object has another one, the first row for that object is the next best place, because that is still the object the user is dealing with. If the object has no errors left, the grid is left to its own default, as happens now.

With the same three errors, suppose Text1 is highlighted in the third row and the problem with Text3 gets fixed. Today the rows are cleared, Picture1 and Text1 come back, and no code selects Text1 again. With the new code, FindRow returns index 1, that row becomes current and is the only one selected, and making its cell current should also scroll it into view. If several rows were selected, only the one reported as SelectedRows[0] is restored, which is the same row the designer selection already follows.

Restoring the row raises selection events, and those must not reach the designer: a refresh that replaced Designer.SelectedObjects would pull the selection away from whatever the user is editing. RestoreSelectedRow therefore runs before skipSelectChanged goes back to false. The flag keeps its meaning, only its owner is now FillRows, so the comments that credit UpdateErrors with the muting and with setting the Tag have to follow.

The header click has a trap of its own. CellClick is raised for header cells too, with a row index of -1, and today it goes straight to GridView_SelectionChanged. Clicking a header therefore reapplies the highlighted row's object to the designer even now, and once headers invite clicking that would happen on every sort. A small handler that ignores negative row indexes and passes everything else on keeps the useful case, clicking a row that is already selected, and stops the other.

UpdateErrors stays public and without parameters. The designer's tests fetch the window from the designer and call it directly, and with no header clicked the rows come out in the same order as before. The chosen order lasts as long as the window object does; I do not write it to Config, because the stored layout should not change for this. The icon column may come out a little wider, since it sizes itself to its content and a sortable header probably reserves room for the arrow.

Tests should pin down the three-click cycle on each column, ties staying in validation order in both directions, and the order surviving a call to UpdateErrors. For the highlight, they should cover an error that moves, an error that disappears while its object still has another, and an object with no errors left. In all of these, and after a header click, Designer.SelectedObjects must be unchanged, while clicking an already selected row must still select its object. The numeric order of the error levels still has to be checked before a test states which level comes first, because ascending simply follows the enumeration's values.

@@ -3,7 +3,9 @@
  * error in a three-column grid: a level icon, a name and a message. Selecting or clicking a row
  * makes the error's object the designer's selection. The list is rebuilt when the window becomes
  * visible, when UpdateContent runs while it is visible, and on Localize. The skipSelectChanged
- * flag mutes grid selection events during a rebuild. The widths of the two text columns and the
+ * flag mutes grid selection events during a rebuild. Clicking a column header sorts the list
+ * ascending, then descending, then returns it to validation order. A rebuild keeps the chosen
+ * order and the highlighted error. The widths of the two text columns and the
  * header height are stored in Config under a node named after the window.
  */
 using System;
@@ -18,10 +20,17 @@
 		private System.Windows.Forms.DataGridView gridView;
 		private System.Windows.Forms.Splitter splitter;
 		/// <summary>
-		/// Set only while UpdateErrors clears and refills the rows, so selection events raised by
+		/// Set only while FillRows clears and refills the rows, so selection events raised by
 		/// that work do not change the designer's selection.
 		/// </summary>
 		private bool skipSelectChanged;
+		/// <summary>
+		/// The last validation result, always in the order given by the validator.
+		/// </summary>
+		private List<ValidationError> errors = new List<ValidationError>();
+		private int sortColumn = -1;
+		// Qualified, so that it cannot be confused with a report sort order.
+		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
 
 		/// <summary>
 		/// Warning errors get their own icon, and every other level falls back to one default icon.
@@ -60,28 +69,33 @@
 			gridView.AllowUserToDeleteRows = false;
 			gridView.RowHeadersVisible = false;
 			gridView.SelectionChanged += GridView_SelectionChanged;
-			// CellClick goes to the same handler, so clicking a row that is already selected still
-			// selects its object again, even though SelectionChanged does not fire.
-			gridView.CellClick += GridView_SelectionChanged;
+			// For rows, CellClick ends in the same handler, so clicking a row that is already
+			// selected still selects its object again, even though SelectionChanged does not fire.
+			gridView.CellClick += GridView_CellClick;
+			gridView.ColumnHeaderMouseClick += GridView_ColumnHeaderMouseClick;
 
 			// Column indexes are fixed from here on: 0 is the icon, 1 is the name, 2 is the
-			// message. Localize, SaveState and RestoreState all address columns by these numbers.
+			// message. Localize, SaveState, RestoreState and CompareErrors all address columns by
+			// these numbers.
 			DataGridViewImageCell imageCell = new DataGridViewImageCell();
 			gridView.Columns.Add(new DataGridViewColumn(imageCell));
 			gridView.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 			gridView.Columns[0].MinimumWidth = 24;
 			gridView.Columns[0].ReadOnly = true;
+			gridView.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
 			gridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 			DataGridViewTextBoxCell textCell = new DataGridViewTextBoxCell();
 			gridView.Columns.Add(new DataGridViewColumn(textCell));
 			gridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			gridView.Columns[1].ReadOnly = true;
+			gridView.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
 
 			textCell = new DataGridViewTextBoxCell();
 			gridView.Columns.Add(new DataGridViewColumn(textCell));
 			gridView.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			gridView.Columns[2].ReadOnly = true;
+			gridView.Columns[2].SortMode = DataGridViewColumnSortMode.Programmatic;
 
 			splitter = new System.Windows.Forms.Splitter();
 			splitter.Dock = DockStyle.Bottom;
@@ -101,6 +115,37 @@
 				UpdateErrors();
 		}
 
+		private void GridView_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells have a negative row index. They sort the list and select nothing.
+			if (e.RowIndex < 0)
+				return;
+
+			GridView_SelectionChanged(sender, e);
+		}
+
+		private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (e.ColumnIndex != sortColumn || sortOrder == System.Windows.Forms.SortOrder.None)
+				sortOrder = System.Windows.Forms.SortOrder.Ascending;
+			else if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+				sortOrder = System.Windows.Forms.SortOrder.Descending;
+			else
+				sortOrder = System.Windows.Forms.SortOrder.None;
+			sortColumn = e.ColumnIndex;
+
+			foreach (DataGridViewColumn column in gridView.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = column.Index == sortColumn ?
+					sortOrder : System.Windows.Forms.SortOrder.None;
+			}
+
+			FillRows();
+		}
+
 		void GridView_SelectionChanged(object sender, EventArgs e)
 		{
 			if (skipSelectChanged)
@@ -111,7 +156,7 @@
 				return;
 
 			Designer.SelectedObjects.Clear();
-			// The Tag was set by UpdateErrors. Its Object replaces the whole designer selection,
+			// The Tag was set by FillRows. Its Object replaces the whole designer selection,
 			// and SelectionChanged(null) announces the change.
 			ValidationError error = gridView.SelectedRows[0].Tag as ValidationError;
 
@@ -126,15 +171,94 @@
 			if (list == null)
 				return;
 
+			errors = list;
+			FillRows();
+		}
+
+		private int CompareErrors(ValidationError x, ValidationError y)
+		{
+			switch (sortColumn)
+			{
+				case 0:
+					return ((int)x.Level).CompareTo((int)y.Level);
+				case 1:
+					return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return string.Compare(x.Message, y.Message, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private List<ValidationError> GetSortedErrors()
+		{
+			if (sortOrder == System.Windows.Forms.SortOrder.None)
+				return errors;
+
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < errors.Count; i++)
+				indexes.Add(i);
+
+			// List.Sort is not stable, so equal errors are kept in validation order by index.
+			indexes.Sort((a, b) =>
+			{
+				int result = CompareErrors(errors[a], errors[b]);
+				if (sortOrder == System.Windows.Forms.SortOrder.Descending)
+					result = -result;
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			List<ValidationError> sorted = new List<ValidationError>();
+			foreach (int index in indexes)
+				sorted.Add(errors[index]);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Finds the row with the same object and message, or else the first row of that object.
+		/// </summary>
+		private int FindRow(ValidationError error)
+		{
+			int sameObjectIndex = -1;
+			foreach (DataGridViewRow row in gridView.Rows)
+			{
+				ValidationError candidate = row.Tag as ValidationError;
+				if (candidate.Object != error.Object)
+					continue;
+				if (candidate.Message == error.Message)
+					return row.Index;
+				if (sameObjectIndex == -1)
+					sameObjectIndex = row.Index;
+			}
+			return sameObjectIndex;
+		}
+
+		private void RestoreSelectedRow(ValidationError error)
+		{
+			int index = error == null ? -1 : FindRow(error);
+			if (index == -1)
+				return;
+
+			gridView.CurrentCell = gridView.Rows[index].Cells[1];
+			gridView.ClearSelection();
+			gridView.Rows[index].Selected = true;
+		}
+
+		private void FillRows()
+		{
+			ValidationError selected = null;
+			if (gridView.SelectedRows.Count > 0)
+				selected = gridView.SelectedRows[0].Tag as ValidationError;
+
 			skipSelectChanged = true;
 			gridView.Rows.Clear();
 
-			foreach (ValidationError err in list)
+			foreach (ValidationError err in GetSortedErrors())
 			{
 				gridView.Rows.Add(new object[] { GetImage(err.Level), err.Name, err.Message });
 				// Rows are only appended, so RowCount - 1 is the row just added.
 				gridView.Rows[gridView.RowCount - 1].Tag = err as object;
 			}
+
+			RestoreSelectedRow(selected);
 
 			skipSelectChanged = false;
 		}
